The WDRC acclimatisation logging module always starts with an adaption time of 806400 seconds, fixed in the code. A platform that wants a different starting acclimatisation period has no way to ask for one. It should be able to choose the initial adaption time when it creates the module definition. Platforms that choose nothing should keep today's 806400-second default, and negative values should be refused.

When the firmware reports module 0x2A at a supported version, CreateProperties builds three property items. The AdaptionTime_s item is created with the literal Value=806400, and the comment above it names that figure as the default. The definition is built through its implicit parameterless constructor and carries no state, so every platform that registers it gets exactly that starting value. The only way to change the initial acclimatisation period is to edit this class, even though the period is a product decision rather than something the firmware dictates.

The smallest fitting option is a constructor argument for the default adaption time in seconds, held in a readonly field. CreateProperties then uses the field instead of the literal. I keep an explicit parameterless constructor that chains to the new one with a named constant of 806400. That way the existing call in the Ezairo platform definition, which uses the no-argument form, still compiles and still gets 806400. I considered making the Enabled default configurable as well. That would mean choosing between choice values that the file does not use today, beyond BooleanChoice.False, so I leave it alone. I also considered an optional parameter on a single constructor. Two explicit constructors keep the no-argument form visible and avoid depending on compile-time default values.

The argument is validated once, in the constructor. A negative adaption time makes no sense, so it throws an ArgumentOutOfRangeException naming the parameter. Zero is allowed, because an immediate adaption may be a legitimate choice. Validating at construction surfaces a bad value when the platform is assembled, not later when properties are created for a particular device. Firmware that lacks module 0x2A is unaffected: CreateProperties still returns NoProperties before the field is read. The read and write actions are unchanged and still receive LoggingPeriodMinutes. A chosen value that is not a whole number of logging periods will probably be rounded by the write action in the same way any user-set value already is, so I do not try to align it here. The comment above the property items has to change because it states 806400 as the fixed default. It should now say that the adaption time comes from the constructor.

Tests should check four things. The parameterless constructor yields an AdaptionTime_s value of 806400. A definition built with 604800 yields 604800. A definition built with -1 throws. Unsupported firmware still yields NoProperties whatever value was passed.

For example, with supported firmware and the platform's current no-argument construction, AdaptionTime_s is 806400 before and after the change. With new EzairoWdrcAcclimatisationLoggingModuleDefinition(604800), today's code cannot express the request at all and 806400 would always be used; afterwards the property starts at 604800.

@@ -16,6 +16,30 @@
     internal class EzairoWdrcAcclimatisationLoggingModuleDefinition : BaseModuleDefinitionImpl
     {
         const int EzairoWdrcAcclimatisationModuleNumber = 0x2A;
+        const int StandardDefaultAdaptionTimeSeconds = 806400;
+
+        private readonly int defaultAdaptionTimeSeconds;
+
+        /// <summary>
+        /// Uses the standard default adaption time of 806400 seconds.
+        /// </summary>
+        public EzairoWdrcAcclimatisationLoggingModuleDefinition()
+            : this(StandardDefaultAdaptionTimeSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Lets a platform choose the adaption time, in seconds, that the AdaptionTime_s property
+        /// starts with. Negative values are rejected.
+        /// </summary>
+        public EzairoWdrcAcclimatisationLoggingModuleDefinition(int defaultAdaptionTimeSeconds)
+        {
+            if (defaultAdaptionTimeSeconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("defaultAdaptionTimeSeconds", "The default adaption time must not be negative.");
+            }
+            this.defaultAdaptionTimeSeconds = defaultAdaptionTimeSeconds;
+        }
 
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
@@ -35,12 +59,13 @@
                 return NoProperties;
             }
 
-            // Defaults are Enabled false, an adaption time of 806400 and a current level of 0. The
-            // read action later overwrites these ids under the LoggingModules group.
+            // Defaults are Enabled false, the adaption time given to the constructor (806400 unless
+            // chosen otherwise) and a current level of 0. The read action later overwrites these ids
+            // under the LoggingModules group.
             PropertyItem[] propertyItems = new PropertyItem[]
             {
                 new ChoicePropertyItem(BasePropertyItemIds.Enabled, BooleanChoice.AllChoices.Cast<Choice>(), BooleanChoice.False),
-                new NumericPropertyItem(BasePropertyItemIds.AdaptionTime_s){Value=806400},
+                new NumericPropertyItem(BasePropertyItemIds.AdaptionTime_s){Value=defaultAdaptionTimeSeconds},
                 new NumericPropertyItem(BasePropertyItemIds.CurrentPercentLevel){Value=0},
             };
 
